The Part Attributes button only ever adds parts to the criteria table. When a part disappears from the parts file, its row stays in the mapping database forever, and nothing tells the user. Over time the attributes table fills with parts that no longer exist.

After the attributes dialog closes, the user should be told which stored parts the current file no longer lists and be offered to remove them. Nothing should be removed without a clear yes. A file that yields no parts at all must never trigger the offer, because otherwise one wrong file could wipe the table.

Today the handler behind the Part Attributes button opens the criteria table through a data adapter. It walks the non-blank lines of the parts file after skipping PartsFileRowsToSkip, and takes the trimmed field at PartDescCol - 1. A new row, marked as a new part, is added only when Rows.Find does not already locate that part. Then the dialog opens, and afterwards converter.PartsCriteriaDataAdapter.Update writes GV.PassAroundDataTable back. The synchronisation therefore runs in one direction only. Rows come in from the file, but a row whose part is gone from the file is never noticed, and Update has nothing to delete.

The cause is plain in the loop. The only thing it remembers about the file is the count of added rows. A part the table already holds is dropped with continue, in the same condition as a blank field, so once the loop ends nothing records which stored parts the file actually confirmed. To find the stale rows I need the set of parts the file listed. So I split that condition in two: skip a blank field, otherwise remember the part, and then skip it if Find locates it. The remembered parts go into a list declared next to added.

The next question is when to compare and where to ask. I considered doing it before the dialog and deleting the rows then. But deleted DataRows throw when their fields are read, and the dialog receives the whole table through GV.PassAroundDataTable, so a deleted row inside it is a risk I would rather not put in front of code I am not changing. Asking after the dialog avoids that. It also uses the table the Update below actually writes. The comment there already says Update reads the static field again, not the local table, so I run the check on GV.PassAroundDataTable as well. That is probably the same object as converter.PartsCriteriaDT, but going through the field keeps the comparison and the write on one table either way.

For the comparison itself, the obvious choice is a HashSet<string> of the file parts, compared with each row's PART DESC value. I don't want that. The loop decides whether a part is already present through Rows.Find, which compares keys by the table's own rules. With CaseSensitive false by default, a file part "abc" finds a stored "ABC" and is not added. A string set with ordinal comparison would then call "ABC" stale, so the same part would be treated as present when adding and as missing when removing. Instead, I look up each remembered file part with table.Rows.Find and collect the DataRow objects it returns into a HashSet<DataRow>. A stale row is then any row not in that set. DataRow has reference equality, so the set behaves exactly as expected, and "present" means exactly what it meant in the loop.

The dialog may have deleted rows or edited key values. A deleted row is left out of the stale list by checking RowState, which also keeps me from reading fields of a deleted row when building the message. A row whose key was edited in the dialog is matched on its current value. That is what Update will store, so that is the right value to compare.

The most dangerous case is a file that yields no parts. That happens with the wrong file, a wrong separator, or a PartsFileRowsToSkip larger than the file. With an empty list every stored row would look stale, and one careless Yes would empty the table. So when the list is empty the method returns without asking anything. This matches the spirit of the loop, which already quietly passes over lines too short to have the column: a file that gives nothing is treated as telling us nothing.

The prompt must make a removal a deliberate act. I use MessageBox.Show with the window as owner, YesNo buttons, a question icon and MessageBoxResult.No as the default, so pressing Enter keeps the data. Only an explicit Yes marks the rows with Delete. The message lists up to ten part names, followed by a count of the rest, and names MappingCreator.DBName so the user knows the removal reaches the database. Ten keeps the box a sensible size when a whole product range has been retired.

The deletion itself needs no new database code. The adapter is filled with MissingSchemaAction.AddWithKey, so the table carries the PART DESC primary key, and the SQLiteCommandBuilder attached to the adapter can generate a DELETE command from that key. Rows marked deleted are therefore removed by the same Update call that already inserts the added rows and writes edits. I only extend that comment so it mentions deletions.

One example under the present lines: the table holds A and C, and the file lists A and B after the skipped header. The loop adds B, added is 1, and the dialog opens showing only the new part. Update inserts B, and C stays in the database. Under the new lines the loop gives the same added count and the same dialog, and the list of file parts is A and B. After the dialog, Find locates the rows for A and B, so C is the only stale row. The prompt lists C. Yes marks it deleted and Update removes it along with inserting B. No leaves things exactly as today.

A second example: the user opens an unrelated CSV whose PART DESC column is empty on every line, and the table holds forty parts. Today nothing is added, the dialog shows every part, and Update writes any edits. Under the new lines the list of file parts is empty, so the offer is skipped entirely and the outcome is identical to today. Removal must not depend on guessing whether a file was meant to be the parts file.

Repeated parts need no special care. A part listed twice is added to the list twice, Find returns the same row both times, and the set holds it once. A part that differs only in case from a stored one is found by Find in both places, so it is never both kept out as present and removed as stale.

The method goes just below the handler as a private instance method, because it needs this as the owner of the message box. It takes the table, the PART DESC column name (to show the names) and the list of file parts. It returns nothing, since the only visible outcome is the rows it marks. I add the System.Collections.Generic import for List and HashSet. The file header describes what the button does, so it gains a mention of the offer.

A test should check that an empty file list never prompts and deletes nothing. It should check that a stored part found by Find under a different case is not listed as stale. It should check that rows already deleted in the table are skipped without an exception, and that answering No leaves every row's RowState unchanged. After Yes, the stale rows should be in the Deleted state, so that the adapter's Update issues one delete per removed part.

@@ -4,10 +4,11 @@
  * a path is set. The Mapping Wizard button reads three JSON parameter files and hands them, with
  * the suggestion service, to the wizard dialog. The Part Attributes button opens RG3Mapping.db
  * beside the parts file and loads the stored map, the row-skip count and the criteria table. It
- * adds a row for each file part the table lacks, shows the table for editing and writes it back
- * through the data adapter.
+ * adds a row for each file part the table lacks, shows the table for editing, offers to remove the
+ * stored parts that the file no longer lists, and writes the table back through the data adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -152,6 +153,9 @@
 
             // Blank lines are dropped before the rows are skipped, as the wizard counted them.
             int added = 0;
+            // Every part the file lists, new or already stored, so that the stored parts the file
+            // no longer lists can be found once the dialog has closed.
+            var fileParts = new List<string>();
             // For example, with a blank first line, then a header and PartsFileRowsToSkip = 1, the
             // blank line is dropped first and the header is the row that is skipped.
             foreach (string line in File.ReadAllLines(this.partsFilePath).Where(l => l.Trim() != "")
@@ -160,10 +164,13 @@
                 // PartDescCol is 1-based. With PartDescCol = 3, index 2 is read, and a line with
                 // only two fields gives null and is passed over.
                 string partDesc = ParseLine.ParseALine(map.Separator, line).ElementAtOrDefault(map.PartDescCol - 1)?.Trim();
+                if (string.IsNullOrEmpty(partDesc))
+                    continue;
+                fileParts.Add(partDesc);
                 // Find looks up the primary key, so a part already in the table is not added
                 // again. That includes a part repeated later in the same file, because its first
                 // row has already been added by then.
-                if (string.IsNullOrEmpty(partDesc) || converter.PartsCriteriaDT.Rows.Find(partDesc) != null)
+                if (converter.PartsCriteriaDT.Rows.Find(partDesc) != null)
                     continue;
 
                 DataRow row = converter.PartsCriteriaDT.NewRow();
@@ -180,8 +187,58 @@
             NewPartAttributesWindow.PartsCriteriaColumnName = map.PartDescName;
             // Only the new parts are shown when some were added, every part otherwise.
             new NewPartAttributesWindow(added == 0) { Owner = this }.ShowDialog();
-            // Runs however the dialog was closed, inserting the added rows and writing any edits.
+            // Asked only after the dialog, so the dialog never meets a deleted row, and on the
+            // table that the Update below writes.
+            this.OfferToRemovePartsNotInFile(GV.PassAroundDataTable, map.PartDescName, fileParts);
+            // Runs however the dialog was closed, inserting the added rows, writing any edits and
+            // deleting the parts the user agreed to remove.
             converter.PartsCriteriaDataAdapter.Update(GV.PassAroundDataTable);
+        }
+
+        /// <summary>
+        /// Finds the rows of the criteria table whose part the parts file no longer lists and, if
+        /// the user agrees, marks them deleted so that the adapter's Update removes them from the
+        /// database.
+        /// </summary>
+        private void OfferToRemovePartsNotInFile(DataTable table, string partDescName, List<string> fileParts)
+        {
+            // A file that gave no parts at all (a wrong file, or more rows skipped than it has)
+            // would make every stored part look stale, so nothing is offered then.
+            if (fileParts.Count == 0)
+                return;
+
+            // Each file part is looked up through Rows.Find, as the loop that adds parts does, so a
+            // stored part counts as present under exactly the comparison that kept it from being
+            // added again, including the table's case rule.
+            var present = new HashSet<DataRow>();
+            foreach (string partDesc in fileParts)
+            {
+                DataRow found = table.Rows.Find(partDesc);
+                if (found != null)
+                    present.Add(found);
+            }
+
+            // Rows the dialog has already deleted are left alone; Update removes them anyway.
+            List<DataRow> stale = table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && !present.Contains(r))
+                .ToList();
+            if (stale.Count == 0)
+                return;
+
+            const int maxListed = 10;
+            string listed = string.Join(Environment.NewLine, stale.Take(maxListed).Select(r => "    " + r[partDescName]));
+            if (stale.Count > maxListed)
+                listed += Environment.NewLine + "    ... and " + (stale.Count - maxListed) + " more";
+            string question = stale.Count + " part(s) in the attributes table no longer appear in this parts file:"
+                + Environment.NewLine + listed + Environment.NewLine + Environment.NewLine
+                + "Remove them and their attributes from " + MappingCreator.DBName + "?";
+            // No is the default, so only a deliberate Yes removes anything.
+            if (MessageBox.Show(this, question, "Part Attributes", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            foreach (DataRow row in stale)
+                row.Delete();
         }
     }
 }
